The restore label and the restore fader each work out for themselves whether a booster is currently regaining a charge. The buy screen relies on both agreeing, so that rule should be stated once, with no visible change to the text or fader values.

GetRestoreTime and GetNormalizedRestoreTime both open with the same test, eventTimer != null && Count == 0. Together those two conditions mean one thing, that the booster is out of stock and has a countdown running, but neither method says so. The buy form checks that GetNormalizedRestoreTime is above zero and uses GetRestoreTime for its recharge text, so if one copy of the rule were changed alone, the fader and the label could contradict each other.

I give the pair of conditions a name, a private IsRestoring property placed just above the two methods, and let both ask it. The label also requires TimeLeft to be greater than EventTimer.zeroTime. I keep that in GetRestoreTime rather than folding it into the shared property, because the fader does not test it today and moving it would change which inputs reach its division. A shared "time left" value that falls back to zero is tempting too, but the fader would then divide by restoreTime.Ticks even for a booster with no restore time, which gives NaN instead of a usable number. A plain boolean avoids that.

The order inside the property matters a little: the null check stays first, so a booster without a timer still never reads Count here. Count is compared with exactly zero, so a locked booster at -1 does not qualify, and I spell that out in the comment because "not above zero" would be an easy misreading.

With a stock of 0 and 3 hours left of a 12-hour period, the fader gives 0.25 both before and after, and the label gives TimeLeftTillHours. With a stock of 2, or -1, the label is an empty string both ways and the fader skips its division. A test should pin those three stock values for a booster with a timer, plus a stock of 0 without one, checking label and fader together each time.

@@ -78,9 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// True while an empty booster waits for its next charge. Boosters without a restore time have
+    /// no timer and never restore; a locked booster (-1) is not restoring either.
+    /// </summary>
+    private bool IsRestoring {
+        get {
+            return eventTimer != null && Count == 0;
+        }
+    }
+
     // string for GUI:
     public string GetRestoreTime() {
-        if (eventTimer != null && Count == 0 && eventTimer.TimeLeft > EventTimer.zeroTime) {
+        if (IsRestoring && eventTimer.TimeLeft > EventTimer.zeroTime) {
             return eventTimer.TimeLeftTillHours;
         }
         return string.Empty;
@@ -88,7 +98,7 @@
 
     // fader for GUI
     public float GetNormalizedRestoreTime() {
-        if (eventTimer != null && Count == 0) {
+        if (IsRestoring) {
             // Fraction of the restore period still remaining, e.g. 3 hours left of a 12-hour
             // period gives 0.25.
             return (float)eventTimer.TimeLeft.Ticks / (float)restoreTime.Ticks;
